An away mission load waits for officer assets with no limit, so if that download never reports completion the player is stuck loading forever. Let a project set a maximum wait, after which loading carries on with a warning. Unless a limit is set, waiting must stay unlimited.

The coroutine clears bundleDownloaded on the officer downloader, calls its LoadAssetBundle, and then yields once per frame until the flag reads true. That flag is the only way out of the loop. If the officer download stalls, or ends on a path that never sets the flag, the game elements step after it is never reached. Whether the downloader sets the flag on every failure is something I still have to check, but this wait should not depend on it.

I want the limit to be a public float on this class, with zero meaning no limit. The parameter dictionary handed to the officer downloader belongs to that downloader, so an entry there would not bound the wait here. Another key in this class's own dictionary would work, but it would turn a tuning value into something every caller has to know about. A field can be set from code, and probably in the Inspector too. I measure with Time.realtimeSinceStartup because a download runs in real time, and a changed time scale should not stretch or freeze the limit.

With the field at 0, the new condition is false on every frame and the loop waits exactly as it does now. With it at 30 and a flag that never turns true, the present loop spins forever, while the new one logs a warning and leaves on the first frame where at least 30 seconds have passed. If the flag turns true after 12 seconds, both leave normally. The loop condition is tested before the elapsed time, so a download that completes just as the limit is reached still counts as finished and logs nothing.

Giving up does not cancel the officer download. It may finish later, and officers may be missing until then, which is why the limit is opt-in and the field's comment says so. The existing comment on the loop also has to change, since it states there is no timeout. A test should pin down the unlimited default, the exit at the limit with its warning, and the silent exit when the flag arrives in time.

@@ -52,6 +52,13 @@
 	private DownloadManager dmInstance;
 
 	/// <summary>
+	/// Longest wait for the officer assets, in real seconds. Zero or less waits without a limit.
+	/// When the limit is reached the mission load carries on, and the officer download is not
+	/// cancelled, so officer assets may still be missing at that point.
+	/// </summary>
+	public float officerAssetTimeout = 0f;
+
+	/// <summary>
 	/// paramDict must hold key 0 (planet code) and key 1 (map name), or the lookup throws
 	/// KeyNotFoundException before the coroutine starts. The callback is kept from the base call
 	/// and goes to the coroutine, which runs it once the map is instantiated and before
@@ -131,11 +138,18 @@
 		param.Add( 0,officerCodeList );
 		param.Add( 1, true );
 		// The flag is cleared before the call so the loop below cannot pass on a true left over
-		// from an earlier download. The loop checks it once per frame and has no timeout.
+		// from an earlier download. The loop checks it once per frame, and gives up early only
+		// when officerAssetTimeout is above zero and that much real time has passed.
 		MainDriver.Instance().officerAssetDownloader.bundleDownloaded = false;
 		MainDriver.Instance().officerAssetDownloader.LoadAssetBundle(param,null);
+		float officerWaitStart = Time.realtimeSinceStartup;
 		while( MainDriver.Instance().officerAssetDownloader.bundleDownloaded == false ) 
 		{
+			if (officerAssetTimeout > 0f && Time.realtimeSinceStartup - officerWaitStart >= officerAssetTimeout)
+			{
+				Debug.LogWarning("Officer assets not ready after " + officerAssetTimeout + " seconds, continuing away mission load");
+				break;
+			}
 			yield return null;
 		}
 
